An oriented box can give its enclosing world bounds, but there is no way to ask it about a sphere or to find which part of it is nearest to a position. Falling back on the enclosing bounds gives false hits near the corners of a rotated box. I want an exact sphere overlap check and a nearest-point query, with existing overlap results unchanged.

The box has a centre, half-sizes and three axes, and EnclosingBounds folds these into a world-aligned volume by summing the absolute axis contributions. That is fine for a coarse cull, but it is loose once the box is rotated. Anyone with a sphere or a bare position has to work against that looser volume or repeat the projection onto the axes at their own call site. The data for an exact answer is already in the struct.

I start from the box's own frame. Subtracting Center and taking the dot product with AxisX, AxisY and AxisZ turns a world position into coordinates in which the box is simply the range from -LocalExtents to LocalExtents. Both queries need that step, so it goes into one private helper, ToLocal. ClosestPoint clamps the local coordinates to that range and rebuilds a world position from the axes. The sphere test becomes another Intersects overload taking a centre and a radius, which keeps overlap questions under one name. The existing overloads keep their bodies and signatures.

I could have the sphere test call ClosestPoint and measure the distance back to the centre. That goes out to world space and back, so a centre inside the box could come out a tiny distance away from itself through rounding, and a zero radius would then fail. Measuring how far the local coordinates stick out past LocalExtents avoids this, because any coordinate within range contributes exactly zero. Wrapping the sphere in a Bounds is no better, since it adds corners that the sphere does not have.

Take a box at the origin with extents (1,1,1), turned 45 degrees about Y, and a sphere of radius 0.5 at (1.2, 0, 1.2). EnclosingBounds has half-sizes of about 1.414 on x and z, so the sphere's centre already lies within it and a check against those bounds says hit. In the box's frame the centre is about (0, 0, 1.697), which sticks out by about 0.697, so the new test answers false, and ClosestPoint gives about (0.707, 0, 0.707). A sphere of radius 0.25 at (0, 1.25, 0) sticks out by 0.25 and counts as touching, with (0, 1, 0) as the nearest point.

Tests should pin down both of those cases, a centre inside the box with radius zero, and a position inside the box coming back from ClosestPoint within a small tolerance. Comparing the length rather than its square means a negative radius never reports a hit, which is worth a case too. The projection assumes unit, mutually perpendicular axes. A zeroed OBB has none, so every position projects to its centre and any sphere with a non-negative radius would count as overlapping. I leave that to callers, because such a value does not describe a real box.

@@ -63,6 +63,21 @@
         public Bounds EnclosingBounds() {
             float3 extents = abs(AxisX * LocalExtents.x) + abs(AxisY * LocalExtents.y) + abs(AxisZ * LocalExtents.z);
             return new Bounds(Center, extents * 2);
+        }
+
+        // World position expressed along the box's axes, relative to its center
+        private float3 ToLocal(float3 point) {
+            float3 d = point - Center;
+            return math.float3(dot(d, AxisX), dot(d, AxisY), dot(d, AxisZ));
+        }
+
+        /// <summary>
+        /// Point of the solid box that lies nearest to the given world position. A position inside
+        /// the box comes back as itself, up to float rounding.
+        /// </summary>
+        public float3 ClosestPoint(float3 point) {
+            float3 local = clamp(ToLocal(point), -LocalExtents, LocalExtents);
+            return Center + AxisX * local.x + AxisY * local.y + AxisZ * local.z;
         }
 
         /// <summary>
@@ -248,5 +263,17 @@
             // Since no separating axis is found, the OBBs must be intersecting
             return true;
         }
+
+        /// <summary>
+        /// Exact overlap test against a solid sphere. Touching counts as overlap, and a radius of
+        /// zero tests whether the box contains the point.
+        /// </summary>
+        public bool Intersects(float3 center, float radius) {
+            // How far the sphere's center sticks out of the box along each axis; zero on the axes
+            // where it lies within the extents. Measured in the box's frame so that a center inside
+            // the box is at distance exactly zero.
+            float3 excess = max(abs(ToLocal(center)) - LocalExtents, 0.0f);
+            return length(excess) <= radius;
+        }
     }
 }
